The protocol section writers keep deciding in place what to do when something is missing. In the cell voltage table each column repeats its own list-length test before printing a reading or a dash, and the rows pass through a filter that can never drop one. The summaries are collected as strings only to be copied out afterwards, and both charts carry the same check for an absent image. This makes the table hard to read and easy to get wrong in one column. Simplify it so each rule is stated once. The printed protocol must stay exactly as it is today.

The cell voltage table is where the repetition hurts most. Three lists of readings may be null or differ in length, and every cell answers the same question for itself: does this list reach this row? The test `row < (readings?.Count ?? 0)` appears three times within one row, and the versions for `after` and `density` sit beside it. Each is followed by an indexer with a null-forgiving mark, which is safe only because of the test before it.

The cause is that no single place says what a reading prints as. The rule is simple: if the list reaches the row, the value goes to `TextFormat.Number` with the right number of decimals; otherwise the cell is a dash. I want that as one local function, `Reading`, taking the list, the row and the digits. A pattern match inside it gives a non-null list, so the null-forgiving marks go away in these cells too.

A null inside a list is a different case from a list that ends early, and I must not merge them. Today a null entry within range is handed to `TextFormat.Number`, while a row out of range prints the literal dash. The formatter probably prints a dash for null as well, but that still has to be checked, so I do not rely on it. `Reading` tests only the length and passes a null entry on to the formatter just as now.

The change column needs both lists to reach the row. Rather than keep a double test, I compute the differences up front by zipping the end readings with the starting ones. `Zip` stops at the shorter sequence, which is exactly the condition the old cell spells out, and subtracting nullable values gives null when either side is null, as it does now. The resulting list then prints through `Reading` like any other column.

Take 12 readings before the discharge and 10 at the end, with no densities. In row 11 the index is 10, so the present code finds the first list long enough and the second too short: the first cell is formatted, and the end and change cells are dashes. With the new lines the differences list holds 10 items, so index 10 falls outside both it and `after`, and the same two dashes come out. In row 1, with 2.10 V before and 1.82 V at the end, both versions pass a change of about -0.28 to the formatter with the shared precision.

The red tone for a low starting voltage also carries its own length test. `ElementAtOrDefault` on a list of nullable doubles returns null past the end, and the conditional access returns null when the list itself is null. A lifted comparison with null is false, so the cell stays untoned in both cases. With an end cell voltage of 1.75 V, a reading of 1.749 is below the limit less 1e-9 and is marked, while 1.75 is not. I keep the 1e-9 allowance and the strict comparison as they stand.

The `Where` in front of the row projection asks whether at least one list reaches the row. Since `count` is the largest of the three lengths, every index below it satisfies that for at least one list, so the filter never rejects anything. I drop it and let the comment state why. I also write `count` as a maximum over the three lists, which says the same thing with one `?.Count ?? 0` instead of three; if all were null it would still be 0.

The density cell stays under `showsDensity`. It is tempting to build all five cells and trim the last, but the flag keeps the number of cells equal to the number of columns, and the column is added under that same flag. Only the inside of the cell changes, so a vented lead-acid battery with no densities entered still gets a column of dashes.

The summaries below the table have a smaller version of the same clutter. `Describe` puts finished text into `lines`, and a loop then wraps each string in a small paragraph. Nothing happens between the two steps, and the table is already in `blocks` by the time `Describe` runs. Adding the paragraph straight from `Describe` therefore keeps the order of before, end and density, and the closing note still follows. A list with no numbered values still returns early and leaves no paragraph.

The two charts share the other rule: if the renderer returns null, no image goes into the document. Both places test for null and then build a `ReportImage` with `ChartWidthCm`, differing only in height and caption. I move that into one private method, `AddRenderedChart`, which accepts a nullable image. The characteristic chart currently hides the nullable result behind a `!` and then checks it anyway; declaring the variable as `byte[]?` says what is really meant.

One small consequence is that the caption is now built before the null check rather than after it. For the characteristic chart that means formatting the two limits of the band even when there is no image. It is plain string building with no effect on the document, so I accept it; passing a delegate for the caption would cost more in clarity than it saves. With a band of 27.0 to 28.5 and a null image, nothing is added either way.

In the engine start section the step title is assembled twice from the same parts, once for the heading and once for the chart. The two are meant to match, so a single `title` feeds both. The fields after the chart do not depend on the image, so a null result still skips only the picture. I leave the text of the title alone, including its one-based number.

I considered a general wrapper for every small paragraph and every formatted cell in these sections, but those calls are already short and hide no decision. I keep `Reading` local to the cell voltage section because it serves nothing else. `AddRenderedChart` has to be a class member, and since the class is partial I still have to confirm that its other parts do not already use that name. The section methods are called with the context and a heading function, and their signatures do not move.

A test should pin the document blocks rather than the helper functions. The useful cases are lists of unequal length, a null in the middle of a list, a missing list, a starting voltage just under and exactly at the end voltage, and densities present and absent. For the charts, one renderer that returns an image and one that returns null are enough: the first yields the same image block with the same caption and height, the second yields none while the engine start fields remain.

@@ -43,7 +43,7 @@
         // The row count is the longest of the three lists. For example, 12 readings before and 10
         // after with no densities gives 12 rows. The shorter list prints dashes in its cells for
         // rows 11 and 12.
-        int count = Math.Max(Math.Max(readings?.Count ?? 0, after?.Count ?? 0), density?.Count ?? 0);
+        int count = new[] { readings, after, density }.Max(values => values?.Count ?? 0);
         // Before and after share one precision so the change column lines up with both; density
         // gets its own precision.
         int decimals = CellVoltages.Decimals(readings, after);
@@ -59,37 +59,37 @@
         {
             columns.Add(new("Плотность в конце, г/см³", 1.8, ReportAlign.Right));
         }
-        // Rows are numbered from 1. A cell is filled only when its list reaches that index.
-        List<IReadOnlyList<ReportCell>> tableRows = Enumerable.Range(0, count)
-            .Where(row => readings != null && row < readings.Count || after != null && row < after.Count
-                || density != null && row < density.Count)
-            .Select(row =>
+        // A list that ends before the row prints a dash; any entry it does hold, null included,
+        // goes to the formatter.
+        static string Reading(IReadOnlyList<double?>? values, int row, int digits)
+            => values is { } present && row < present.Count ? TextFormat.Number(present[row], digits) : "—";
+        // A cell missing from either list has no change: the pairing stops at the shorter list.
+        List<double?> changes = (after ?? []).Zip(readings ?? [], (end, start) => end - start).ToList();
+        // Rows are numbered from 1. `count` is the longest list's length, so every row is reached
+        // by at least one list.
+        List<IReadOnlyList<ReportCell>> tableRows = Enumerable.Range(0, count).Select(row =>
+        {
+            // The before-discharge cell gets Danger tone when it is below the passport end cell
+            // voltage by more than 1e-9. For example, an end voltage of 1.75 V flags 1.749 but
+            // not 1.75. A null or missing reading compares false and stays untoned.
+            bool isLow = readings?.ElementAtOrDefault(row) < context.Description.Passport.EndCellVoltageV - 1e-9;
+            List<ReportCell> cells =
+            [
+                new((row + 1).ToString(CultureInfo.InvariantCulture)),
+                new(Reading(readings, row, decimals), isLow ? Tone.Danger : Tone.None),
+                new(Reading(after, row, decimals)),
+                new(Reading(changes, row, decimals)),
+            ];
+            // The density cell is added under the same flag as the column so each row has as
+            // many cells as there are columns.
+            if (showsDensity)
             {
-                // The before-discharge cell gets Danger tone when it is below the passport end
-                // cell voltage by more than 1e-9. For example, an end voltage of 1.75 V flags
-                // 1.749 but not 1.75. A null reading compares false and stays untoned.
-                List<ReportCell> cells =
-                [
-                    new((row + 1).ToString(CultureInfo.InvariantCulture)),
-                    new(row < (readings?.Count ?? 0) ? TextFormat.Number(readings![row], decimals) : "—",
-                        row < (readings?.Count ?? 0) && readings![row] < context.Description.Passport.EndCellVoltageV - 1e-9
-                            ? Tone.Danger : Tone.None),
-                    new(row < (after?.Count ?? 0) ? TextFormat.Number(after![row], decimals) : "—"),
-                    // A cell missing from either list has no change and prints a dash.
-                    new(row < (readings?.Count ?? 0) && row < (after?.Count ?? 0)
-                        ? TextFormat.Number(after![row] - readings![row], decimals) : "—"),
-                ];
-                // The density cell is added under the same flag as the column so each row has as
-                // many cells as there are columns.
-                if (showsDensity)
-                {
-                    cells.Add(new(row < (density?.Count ?? 0) ? TextFormat.Number(density![row], densityDecimals) : "—"));
-                }
-                return (IReadOnlyList<ReportCell>)cells;
-            }).ToList();
+                cells.Add(new(Reading(density, row, densityDecimals)));
+            }
+            return (IReadOnlyList<ReportCell>)cells;
+        }).ToList();
         blocks.Add(new ReportTable(columns, tableRows, true));
-        List<string> lines = [];
-        // One summary line per list with readings: count, lowest and highest with their cell
+        // One summary paragraph per list with readings: count, lowest and highest with their cell
         // numbers, the mean with one more decimal, and the spread.
         void Describe(string what, IReadOnlyList<double?>? values, int digits, string unit)
         {
@@ -107,19 +107,15 @@
             double mean = list.Average(item => item.Volts);
             // The spread is highest minus lowest. For example, lowest 2.10 V in cell 3 and highest
             // 2.18 V in cell 7 give a spread of 0.08 V with the same decimals.
-            lines.Add($"{what}: измерено {list.Count}; наименьшее {ProtocolText.Fixed(lowest.Volts, digits)} {unit} (№ {lowest.Number}), "
+            blocks.Add(new ReportParagraph(
+                $"{what}: измерено {list.Count}; наименьшее {ProtocolText.Fixed(lowest.Volts, digits)} {unit} (№ {lowest.Number}), "
                 + $"наибольшее {ProtocolText.Fixed(highest.Volts, digits)} {unit} (№ {highest.Number}), среднее {ProtocolText.Fixed(mean, digits + 1)} {unit}, "
-                + $"разброс {ProtocolText.Fixed(highest.Volts - lowest.Volts, digits)} {unit}.");
-        }
-        // The summaries are gathered first and then written in order (before, after, density)
-        // below the table.
+                + $"разброс {ProtocolText.Fixed(highest.Volts - lowest.Volts, digits)} {unit}.", Small: true));
+        }
+        // The summaries are written below the table in the order before, after, density.
         Describe("До разряда", readings, decimals, "В");
         Describe("В конце разряда", after, decimals, "В");
         Describe("Плотность электролита в конце разряда", density, densityDecimals, "г/см³");
-        foreach (string line in lines)
-        {
-            blocks.Add(new ReportParagraph(line, Small: true));
-        }
         // The closing note always follows the summaries. Its wording depends on whether the
         // density column is shown.
         blocks.Add(new ReportParagraph(showsDensity
@@ -254,17 +250,23 @@
             .OrderBy(point => point.Item1).ToList();
         // The chart gets one point per step with both means present, sorted by current, plus the
         // rated current and optional band. A null image adds nothing.
-        byte[] image = graphics.Characteristic(new CharacteristicChartData
+        byte[]? image = graphics.Characteristic(new CharacteristicChartData
         {
             Title = heading, Points = cycles, SetpointV = setpoint,
             RatedCurrentA = passport.RatedCurrentA, Band = band,
-        }, ChartWidthCm, 6.2)!;
+        }, ChartWidthCm, 6.2);
+        // The caption mentions the green band only when a norm band was found, with both limits
+        // to two decimals.
+        AddRenderedChart(blocks, image, 6.2, "Напряжение по установившимся режимам в зависимости от тока; оранжевая линия — уставка источника"
+            + (band is { } tolerance ? ", зелёная полоса — норма " + ProtocolText.Number(tolerance.Low, 2) + "…" + ProtocolText.Number(tolerance.High, 2) + " В." : "."));
+    }
+
+    /// <summary>Добавляет в документ диаграмму с подписью; если изображения нет, не добавляет ничего.</summary>
+    private static void AddRenderedChart(List<ReportBlock> blocks, byte[]? image, double heightCm, string caption)
+    {
         if (image != null)
         {
-            // The caption mentions the green band only when a norm band was found, with both
-            // limits to two decimals.
-            blocks.Add(new ReportImage(image, ChartWidthCm, 6.2, "Напряжение по установившимся режимам в зависимости от тока; оранжевая линия — уставка источника"
-                + (band is { } tolerance ? ", зелёная полоса — норма " + ProtocolText.Number(tolerance.Low, 2) + "…" + ProtocolText.Number(tolerance.High, 2) + " В." : ".")));
+            blocks.Add(new ReportImage(image, ChartWidthCm, heightCm, caption));
         }
     }
 
@@ -339,7 +341,9 @@
             // `Start` is dereferenced without a check, so every step passed in must carry
             // engine-start statistics.
             EngineStartStats start = step.Start!;
-            blocks.Add(new ReportHeading($"Шаг {step.StepIndex + 1}. {step.Caption}", 2));
+            // The step heading and the chart share one title.
+            string title = $"Шаг {step.StepIndex + 1}. {step.Caption}";
+            blocks.Add(new ReportHeading(title, 2));
             // The fast-sampled window is matched to the step by caption, and the first match is
             // used.
             TrialFastWindow? window = context.Content.FastWindows.FirstOrDefault(item => item.Caption == step.Caption);
@@ -356,18 +360,15 @@
                 List<(double TimeS, double CurrentA)> setpoint = DcMath.StartSetpoint(passport.StartProfile,
                     DcLoad.LevelCurrentA(passport, window.FromKw / ratedKw * 100), samples[0].TimeS,
                     start.StartS, start.ProfileEndS, samples[^1].TimeS);
-                byte[] chart = graphics.EngineStart(new StartChartData
+                byte[]? chart = graphics.EngineStart(new StartChartData
                 {
-                    Title = $"Шаг {step.StepIndex + 1}. {step.Caption}", Samples = window.Samples,
+                    Title = title, Samples = window.Samples,
                     StartS = start.StartS, ProfileEndS = start.ProfileEndS, Levels = levels, Setpoint = setpoint,
                 }, ChartWidthCm, TransitionChartHeightCm);
                 // A null chart skips the image; the fields are still written.
-                if (chart != null)
-                {
-                    blocks.Add(new ReportImage(chart, ChartWidthCm, TransitionChartHeightCm,
-                        "Время — от начала запуска, с; каждый опрос комплекта Щ01П; оранжевая линия — заданный ток "
-                        + "(при напряжении уставки), красный пунктир — уровни напряжения нормы, зелёная отметка — конец профиля тока."));
-                }
+                AddRenderedChart(blocks, chart, TransitionChartHeightCm,
+                    "Время — от начала запуска, с; каждый опрос комплекта Щ01П; оранжевая линия — заданный ток "
+                    + "(при напряжении уставки), красный пунктир — уровни напряжения нормы, зелёная отметка — конец профиля тока.");
             }
             // Profile stages print as current × duration, or a dash when the profile is empty. The
             // measured peak is appended.
